When a dialog action fails to run, the FAILED result carries only the raw exception. A missing URL or field list shows up as a bare null reference, and a value that cannot be encoded does not say which field it came from. Make the returned error say which action failed, whether it failed while preparing or sending the request, and what was wrong, naming the field where one is to blame. The error may therefore be a different exception than today, but any underlying exception must stay reachable from it. Successful runs must not change.

Execute catches everything and stores the caught exception as it is in result.Error, next to a FAILED status. That keeps the caller safe, but the error then has only as much context as whatever happened to throw. A dialog holds a list of these actions, so someone looking at a failed result first needs to know which action it belongs to, and nothing in the stored exception says so. It also does not show whether the request was ever handed to RESTManager.

The worst cases come from buildGetRequest. A null Action throws at Action.Contains, and the present comment even says so. A null field list throws at the foreach. Both give a NullReferenceException with the same generic text, although one is a badly configured action and the other is a mistake by whoever called Execute. Inside the loop, converting or escaping a value can throw as well, for instance on older .NET versions where Uri.EscapeDataString rejects an overlong string, and that exception does not mention field.Name.

I want to do the describing in the one catch that already exists. A local variable records the step, starting as preparing and switching to sending once the query is built, and the catch wraps the exception in an InvalidOperationException whose message combines the action, the step and the cause's own message. Repeating that message matters because a consumer may well display only the outer text. The alternative is two try blocks, one around building and one around sending, but that would duplicate the FAILED handling for the sake of one differing word.

For the two null cases I prefer explicit checks over letting the wrapper repeat the null reference text, since the wrapper cannot tell them apart. They go where the null Action fails today, with Action tested first, so an action missing both still complains about its URL first. Neither check turns a working call into a failing one: both inputs throw already. An empty Action is different, because it passes the Contains test and goes on to RESTManager, so I leave it alone.

The loop needs its own small catch, because only there is the field known. It covers just the line that converts and escapes the value and names the field in the message. A null entry in the list still throws at field.Value, before that catch, so it is reported as a preparation failure with the generic cause text. That is less precise, but the action and step are still named.

Take an action labelled Restart with a null Action. Today result.Error is a NullReferenceException saying nothing about Restart. Afterwards the message reads: The dialog action "Restart" failed while preparing its request: no URL is set. Now take an unlabelled action with the URL status?id=4 and a field called comment whose value cannot be converted. Today the error is the bare conversion exception. Afterwards the message names the action as "status", says it failed while preparing, and says that field "comment" could not be added, followed by the original text. The label defaults to an empty string in the constructor, so falling back to the URL is worthwhile, and I cut it at the question mark to keep the message short.

What a caller can notice is the type of result.Error. Code that tests it for a particular network exception would now have to look at InnerException, or one level deeper for a field failure. Whether anything does that still has to be checked; I accept it because the original exception stays in the chain. Action types other than GetRequest skip the work and still report SUCCESS, and a request that goes through is built and sent with the same arguments as now.

Tests should pin down the null Action and null list messages, with and without a label, and a field whose value throws on conversion, checking both the field name and the innermost exception. A send that throws should report the sending step and keep the original as InnerException. One more should confirm that a non-request type with a null Action still succeeds.

@@ -2,7 +2,8 @@
  * A dialog action that may send a request when run. Only ActionType.GetRequest does any work. For
  * it, buildGetRequest appends the given fields to the Action URL as query parameters, and
  * RESTManager sends a GET whose result is not read. Every other type reports success without doing
- * anything. Any exception is caught and returned as a FAILED result.
+ * anything. Any exception is caught and returned as a FAILED result, whose error names the action,
+ * the step that failed and the cause.
  */
 using InstantCore.Managers;
 using System;
@@ -32,16 +33,19 @@
 
         /// <summary>
         /// The timeout, -1 by default, goes straight to RESTManager.Get. SUCCESS only means nothing
-        /// threw; restResult is never inspected.
+        /// threw; restResult is never inspected. On FAILED, Error describes the failure and keeps
+        /// the exception that caused it as its InnerException.
         /// </summary>
         public InstantResult Execute(List<InstantDialogField> @params, int timeout = -1)
         {
             InstantResult result = new InstantResult();
+            string step = "preparing";
             try
             {
                 if (Type == ActionType.GetRequest)
                 {
                     string csQuery = buildGetRequest(@params);
+                    step = "sending";
                     RESTManager manager = new RESTManager(csQuery);
                     RestResult restResult;
                     manager.Get(csQuery, ResultType.String, out restResult, timeout, false);
@@ -51,10 +55,24 @@
             }
             catch(Exception ex)
             {
-                result.Error = ex;
+                result.Error = new InvalidOperationException(describeFailure(step, ex), ex);
                 result.Status = InstantStatus.FAILED;
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Names the action by its label, or by its URL up to the "?" when it has no label.
+        /// </summary>
+        private string describeFailure(string step, Exception cause)
+        {
+            string name = Label;
+            if (string.IsNullOrEmpty(name) && Action != null)
+            {
+                name = Action.Split('?')[0];
+            }
+            string subject = string.IsNullOrEmpty(name) ? "The dialog action" : "The dialog action \"" + name + "\"";
+            return subject + " failed while " + step + " its request: " + cause.Message;
         }
 
         /// <summary>
@@ -64,7 +82,15 @@
         private string buildGetRequest(List<InstantDialogField> fields)
         {
             string query = Action;
-            // A null Action throws here, and Execute turns that into a FAILED result.
+            // Execute turns these into a FAILED result, so the text has to say what is missing.
+            if (Action == null)
+            {
+                throw new InvalidOperationException("no URL is set.");
+            }
+            if (fields == null)
+            {
+                throw new InvalidOperationException("no field list was given.");
+            }
             if (!Action.Contains("?"))
             {
                 query = query + "?";
@@ -73,8 +99,15 @@
             {
                 if (field.Value != null)
                 {
-                    // Field names are appended exactly as given; only the value is escaped.
-                    query = query + "&" + field.Name + "=" + Uri.EscapeDataString(field.Value.ToString() ?? "");
+                    try
+                    {
+                        // Field names are appended exactly as given; only the value is escaped.
+                        query = query + "&" + field.Name + "=" + Uri.EscapeDataString(field.Value.ToString() ?? "");
+                    }
+                    catch(Exception ex)
+                    {
+                        throw new InvalidOperationException("field \"" + field.Name + "\" could not be added: " + ex.Message, ex);
+                    }
                 }
             }
             return query;
